Difference on AlfaViewEntryArray treats two entries as the same as soon as type and name match. The class identifies indicators and evaluations by name and Parameter, and all other entries by name and ConfigName, together with the content repository and system repository flags. An indicator that occurs under another evaluation type, or an item from another repository, is therefore silently left out of the result, and whoever asks for missing entries never learns of it. Difference should tell entries apart by that same identity, with null and empty text counting as equal, and the documentation should say so.

Difference answers which entries of this array do not occur in anOther. It puts anOther into a HashSet built without a comparer, so membership rests on the entry's own equality, and the summary spells out what that means: entries are equal when type and name match. The loop then keeps every non-null entry the set does not contain.

That notion of sameness is coarser than the one the class declares for itself. Its summary says that indicators and evaluations are identified by name and Parameter, all other entries by name and ConfigName, and that both lookups also compare the content repository and system repository flags. The summary of AddIndicator adds that the Parameter of an indicator is its evaluation type. One indicator shown under two evaluation types is thus two entries to the lookups but only one to Difference.

A concrete case shows the loss. This array holds an Indicator named "Revenue" with Parameter "Plan", and anOther holds an Indicator named "Revenue" with Parameter "Actual", all flags false. At present the set finds a match on type and name, so the result is empty. With the full identity, "Plan" and "Actual" differ, the entry is not in the set, and the result holds the one entry with "Plan". The same happens to a Page "Overview" that is a content repository item here and a plain one in anOther: dropped today, returned afterwards.

This matters because the object view code takes the difference between the sub entries of its root and a new sequence of entries, and calls the result the missing entries. An entry that Difference swallows is never handled as missing there. Removal, on the other hand, already works with the finer key: the handler that adds content passes the evaluation type's name when it removes an indicator. The two sides should agree on what one entry is.

The obvious alternative is to change equality on AlfaViewEntry itself. I don't want that. Equality on type and name is probably relied on by other collections and by plain Contains or IndexOf calls, and widening it would alter all of them for the sake of one method. The richer identity is a rule this array class states, so it belongs here, in a private comparer handed to the HashSet that Difference builds.

Another way is to drop the set and run the matching lookup on anOther for every entry. That avoids a hash function but turns one pass over each array into a scan per entry, and Difference still has to decide which of the two keys applies. I keep the set and put that decision in IsIdentifiedByParameter, which is true for Indicator and Evaluation and false for everything else. IdentifyingText builds on it and yields either Parameter or ConfigName.

For the comparison of two entries I reuse Matches, which already takes the type, the name and the two flags, and add SameText on the identifying text. Since the types have to agree before the texts are compared, a Parameter is never weighed against a ConfigName. IsSameEntry also has to cope with null, because the set may meet a null element in anOther; it treats null as the same only as null. Null entries of this array are still skipped by the condition in the loop.

Hash and equality must not drift apart. SameText counts null as "", so hashing a raw null differently from an empty string would let two equal entries land in different buckets. I therefore move that rule into TextOrEmpty and use it both in SameText and in the hash. SameText gives the same answers as before. The hash covers exactly the five values the comparison uses, with ordinal string hashing to go with the ordinal comparison.

An example for that: a Page "Overview" with ConfigName null in this array and a Page "Overview" with ConfigName "" in anOther, flags equal. Today the ConfigName plays no part, so the entry is not returned. Under the new rule both texts become "", the hashes agree, IsSameEntry is true, and the entry is still not returned. Without the shared normalisation this pair would probably turn up as a false missing entry.

Some things stay as they are. The result keeps this array's order, a null anOther still means that every non-null entry is returned, and one entry in anOther still covers all entries of this array that are the same, because it remains a set question and not a count. What a caller does notice is that Difference can return more entries than before. A caller whose new sequence has entries without Parameter or ConfigName filled in would now see the filled ones as missing, so it still has to be checked that the object view code builds its sequence with those values set. The entry's own equality should also be checked for how it compares names, because the new comparison is ordinal.

The comments have to follow. The summary of Difference states the old rule and would be false, so it now names the values that count and which text applies to which type. The class summary gains a sentence that Difference goes by the same values as the lookups. For AddIndicator I want the reader to know that the Parameter is part of the identity, since leaving it unset now also affects Difference.

Tests should pin down the pairs that differ in exactly one value: Parameter for an Indicator and for an Evaluation, ConfigName for a Page, and each flag alone, all of which must be returned. The counterparts are an Indicator pair that differs only in ConfigName and a Page pair that differs only in Parameter, neither of which may be returned. I would add null against "" for both texts, a null anOther, a null element in anOther, and a case with several survivors to hold the order.

@@ -7,7 +7,8 @@
     /// The entries of an object view (content area) or the sub entries of one entry, e.g. the
     /// items of a content page. Indicators and evaluations are identified by name and Parameter,
     /// all other entries by name and ConfigName; both lookups also compare the content repository
-    /// and system repository flags.
+    /// and system repository flags. Difference tells entries apart by the same values, not by the
+    /// equality of AlfaViewEntry.
     /// </summary>
     public partial class AlfaViewEntryArray : List<AlfaViewEntry>
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Creates an indicator entry with the given name, appends it and returns it. The caller
-        /// sets the evaluation type as Parameter.
+        /// sets the evaluation type as Parameter; it is part of what identifies the indicator, so
+        /// two indicators of one name with different evaluation types are different entries.
         /// </summary>
         public AlfaViewEntry AddIndicator(string aName)
         {
@@ -86,13 +88,17 @@
         }
 
         /// <summary>
-        /// The entries of this array that are not in anOther (entries are equal when type and name
-        /// match), in this array's order.
+        /// The entries of this array that are not in anOther, in this array's order. Two entries
+        /// are the same when type, name, both repository flags and the identifying text match: the
+        /// Parameter for indicators and evaluations, the ConfigName for all other types. A null
+        /// text counts as "", a null anOther as empty.
         /// </summary>
         public AlfaViewEntryArray Difference(AlfaViewEntryArray anOther)
         {
             AlfaViewEntryArray res = new AlfaViewEntryArray();
-            HashSet<AlfaViewEntry> other = anOther != null ? new HashSet<AlfaViewEntry>(anOther) : new HashSet<AlfaViewEntry>();
+            HashSet<AlfaViewEntry> other = new HashSet<AlfaViewEntry>(IdentityComparer.Instance);
+            if (anOther != null)
+                other.UnionWith(anOther);
             foreach (AlfaViewEntry entry in this)
             {
                 if (entry != null && !other.Contains(entry))
@@ -112,6 +118,31 @@
             return (null, -1);
         }
 
+        /// <summary>
+        /// Whether entries of the type are identified by their Parameter; all others are
+        /// identified by their ConfigName.
+        /// </summary>
+        private static bool IsIdentifiedByParameter(AlfaViewEntry.Types aType)
+        {
+            return aType == AlfaViewEntry.Types.Indicator || aType == AlfaViewEntry.Types.Evaluation;
+        }
+
+        /// <summary>
+        /// The text that identifies the entry besides its type, name and repository flags.
+        /// </summary>
+        private static string IdentifyingText(AlfaViewEntry anEntry)
+        {
+            return IsIdentifiedByParameter(anEntry.Type) ? anEntry.Parameter : anEntry.ConfigName;
+        }
+
+        private static bool IsSameEntry(AlfaViewEntry anEntry, AlfaViewEntry anOther)
+        {
+            if (anEntry == null || anOther == null)
+                return ReferenceEquals(anEntry, anOther);
+            return Matches(anEntry, anOther.Type, anOther.Name, anOther.IsContentRepositoryItem, anOther.IsSystemRepoItem)
+                && SameText(IdentifyingText(anEntry), IdentifyingText(anOther));
+        }
+
         private static bool Matches(AlfaViewEntry anEntry, AlfaViewEntry.Types aType, string aName, bool isContentRepositoryItem, bool isSystemRepoItem)
         {
             return anEntry != null
@@ -123,7 +154,41 @@
 
         private static bool SameText(string a, string b)
         {
-            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+            return string.Equals(TextOrEmpty(a), TextOrEmpty(b), StringComparison.Ordinal);
+        }
+
+        private static string TextOrEmpty(string aText)
+        {
+            return aText ?? "";
+        }
+
+        /// <summary>
+        /// Compares entries by the values that identify them in an array, see IsSameEntry. The
+        /// hash code covers the same values and also counts a null text as "".
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<AlfaViewEntry>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(AlfaViewEntry anEntry, AlfaViewEntry anOther)
+            {
+                return IsSameEntry(anEntry, anOther);
+            }
+
+            public int GetHashCode(AlfaViewEntry anEntry)
+            {
+                if (anEntry == null)
+                    return 0;
+                unchecked
+                {
+                    int hash = anEntry.Type.GetHashCode();
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(TextOrEmpty(anEntry.Name));
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(TextOrEmpty(IdentifyingText(anEntry)));
+                    hash = hash * 31 + anEntry.IsContentRepositoryItem.GetHashCode();
+                    hash = hash * 31 + anEntry.IsSystemRepoItem.GetHashCode();
+                    return hash;
+                }
+            }
         }
     }
 }
